The booking window tests give every session the same 20-minute cutoff, so a rule that ignored the cutoff set on the session would still pass. Cover sessions with different cutoffs, both for the remaining booking time and for whether seats can be booked.

The booking window test builds one Restrictions object with RedSessionTTL set to 1200 and hands it to the open, closing and desk-only sessions alike. Show times and status vary, but the cutoff never does. The open session, two hours away, must report between 99 and 100 minutes, and the closing one, ten minutes away, must be refused. A helper with 20 minutes written into it would satisfy all of that without ever reading the restrictions, so the setting that defines the window is not really pinned.

I want the cutoff to be the only thing that moves. For the remaining time, I take the open session's own show time and pair it with a cutoff of 3600 seconds. The expected answer is then one hour, slightly less once the helper runs, so the range is 59 to 60 minutes. A fixed 20-minute rule would give just under 100 minutes there and fail, whereas under the present assertions it goes unnoticed.

For the yes-or-no answer, a theory suits better than more locals in the existing test, since each row is the same show 30 minutes away with another cutoff. With 600 seconds about 20 minutes of booking remain, and with 1200 about 10, so both are bookable. With 2400 the window closed 10 minutes ago and with 3600 it closed 30 minutes ago, so both are refused. A fixed 20-minute rule would accept all four rows and fail the last two.

I leave out a cutoff exactly equal to the time until the show, because the clock moves between building the session and asking the helper, which makes that row a poor place to pin a boundary. Every row keeps at least ten minutes of margin. I also do not assert the remaining time for closed sessions: whether the helper returns a negative span or zero there still has to be checked, and the yes-or-no answer is what matters. The existing assertions stay as they are.

@@ -69,6 +69,7 @@
             var open = new Session { ShowTime = DateTimeOffset.Now.AddHours(2), Restrictions = restrictions };
             var closing = new Session { ShowTime = DateTimeOffset.Now.AddMinutes(10), Restrictions = restrictions };
             var deskOnly = new Session { ShowTime = DateTimeOffset.Now.AddHours(2), Restrictions = restrictions, Status = "red" };
+            var earlyCutoff = new Session { ShowTime = open.ShowTime, Restrictions = new Restrictions { RedSessionTTL = 3600 } };
 
             Assert.True(SessionHelper.CanBookSeats(open));
             Assert.InRange(SessionHelper.GetTimeRemainingToBookSession(open), TimeSpan.FromMinutes(99), TimeSpan.FromMinutes(100));
@@ -76,6 +77,23 @@
             // desk-only session is refused by its status despite its open show time.
             Assert.False(SessionHelper.CanBookSeats(closing));
             Assert.False(SessionHelper.CanBookSeats(deskOnly));
+            // The same show time as the open session, but a one-hour cutoff, leaves only one hour.
+            Assert.InRange(SessionHelper.GetTimeRemainingToBookSession(earlyCutoff), TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(60));
+        }
+
+        [Theory]
+        [InlineData(600, true)]
+        [InlineData(1200, true)]
+        [InlineData(2400, false)]
+        [InlineData(3600, false)]
+        public void BookingWindow_FollowsTheCutoffOfEachSession(int cutoffSeconds, bool canBook)
+        {
+            // The show is always 30 minutes away, so only the cutoff decides. Every row stays at
+            // least ten minutes clear of the boundary, which keeps the clock from mattering.
+            var restrictions = new Restrictions { RedSessionTTL = cutoffSeconds };
+            var session = new Session { ShowTime = DateTimeOffset.Now.AddMinutes(30), Restrictions = restrictions };
+
+            Assert.Equal(canBook, SessionHelper.CanBookSeats(session));
         }
     }
 }
